Exporting several related tables today means writing one file per table. The exporter cannot put the rows of several tables into a single CSV, HTML or Excel file. The class already has private code that gathers rows from several tables, but it is never reachable and quietly drops any column the first table lacks. Users need one call, `ExportMergedToFile`, that takes several tables and writes their rows, in order, into one file of the chosen type. No column's values may be lost, and a file should still come out when every table is empty.

`ExportToFile` takes exactly one `DataTable` and passes it to the writer chosen by `FileType`. The one multi-file case in the program goes through `NewFileName`, which gives each table its own numbered file. Nothing in the class lets a caller combine tables. Below that sits `CopyDataFromTable`, a private helper that does most of the merging. It copies the first non-empty table into a `DataSet` and imports the rows of later tables into `Tables[0]`. It is private, and nothing in the class calls it, so it does nothing today.

Its comment names the weakness: importing into `Tables[0]` "assumes compatible columns". `DataRow` import matches columns by name. A value in a column that the target table lacks is simply not carried over, with no error. If the helper were exposed as it stands, a merged export could lose data silently. That is worse than having no merged export at all.

So the feature has three parts. First, a public entry point that writes a merged file. Second, a public way to get the merged table itself, so a caller can inspect or reuse it. Third, the helper has to grow the target table's columns before importing, so nothing is dropped. I name the entry point `ExportMergedToFile` and do not add an overload of `ExportToFile` that takes a `DataTable[]`. An overload would work for the existing call sites, because they pass typed variables. But a literal null argument would become ambiguous, and a separate name states the merging intent more clearly. `MergeTables` takes `params DataTable[]` so it can be called with a few tables inline.

`MergeTables` builds a fresh `DataSet`, feeds each input through `CopyDataFromTable` in the order given, and returns `Tables[0]`. I keep the helper's existing rules: null tables and tables without rows are skipped. The first table with rows sets the column order, and later tables only append columns. The merged table then reads naturally, with the first table's layout first and any extras to the right.

There are two edge cases. If the array is null or holds only nulls, there is nothing to describe, not even a set of columns. For that case I throw an `ArgumentException` naming `tables`. Writing nothing without saying so would hide the mistake. If there are non-null tables but none of them has a row, the helper leaves the `DataSet` empty. Here I return a `Clone()` of the first non-null table, which has the same columns and no rows. The exporter then still writes a file with headers. This matches what `ExportToFile` does today when given an empty table, and the user gets a file instead of nothing.

The column growth goes into a small private `AddMissingColumns`, called in the `else` branch just before the import loop. It adds every column of the source that the target lacks, with the same name and `DataType`. `DataColumnCollection.Contains` and the import both match columns by name, so they agree on what counts as "the same column". Rows that were already in the target get `DBNull` in a new column, which the writers probably show as an empty cell. A column with the same name but a different type is not widened. The import converts the value or throws, and that exception is raised inside `MergeTables`, before `ExportToFile` is called, so it reaches the caller of `ExportMergedToFile` directly and the caller learns the file was not written. The comment above the branch currently says the merge assumes compatible columns, and that would no longer be true. I rewrite it to say that missing columns are added and that columns with the same name must hold convertible values.

One more case: `Copy()` keeps a primary key if the first table has one. Rows from later tables with the same key value then raise a `ConstraintException` during import. I leave that as is, because silently dropping or overwriting keyed rows would be the wrong default for an export. The exception reaches the caller like any other, so the caller learns the file was not written. The class summary still talks only about a single table, so I extend it to mention merged tables.

Take an example. Table A has columns `Id` and `Name` and two rows, (1, "x") and (2, "y"). Table B has `Id`, `Name` and `Amount` and one row, (3, "z", 9.5). Today no public call can combine them. If `CopyDataFromTable` were reached as it stands, the result would have three rows but only `Id` and `Name`, and 9.5 would be gone. With the new lines, `MergeTables(A, B)` returns three rows with the columns `Id`, `Name` and `Amount`. The first two rows have `DBNull` for `Amount`, and the third has 9.5. `ExportMergedToFile(new[] { A, B }, "out.csv", FileType.CSV)` writes exactly that table through the CSV writer.

Another example. Take `MergeTables(null, emptyC)`, where `emptyC` has columns `P` and `Q` and no rows. Both calls to the helper return early, so the result is a clone of `emptyC` with `P` and `Q` and zero rows. `MergeTables(null, null)` throws an `ArgumentException` for `tables`. The inputs are never modified, because the helper always works on `Copy()`.

Existing callers keep working unchanged. `ExportToFile`, `NewFileName` and their behaviour stay as they are, and the merged path ends in the same `ExportToFile` call. Tests should pin down several things: row order across tables, that an extra column in a later table appears with empty cells for earlier rows, that the input tables are left unchanged, the all-empty case producing a header-only table, the all-null case throwing, and a round trip through `ExportMergedToFile` to an HTML file that contains the rows of both tables.

@@ -9,7 +9,7 @@
 namespace Octopus.DataExporter
 {
     /// <summary>
-    /// Sends a DataTable to the writer that matches the FileType.
+    /// Sends a DataTable, or several tables merged into one, to the writer that matches the FileType.
     /// </summary>
     public class ExportWrapper
     {
@@ -47,6 +47,18 @@
         }       
      
         /// <summary>
+        /// Merges the rows of several tables into a single table and writes it as one file, so that
+        /// result sets split over several tables do not need one file each. Null and empty tables
+        /// are skipped; a column that only some tables have is kept, and rows of the other tables
+        /// leave it empty. If no table has rows, the columns of the first table are written with
+        /// no rows. Errors are passed on as in ExportToFile.
+        /// </summary>
+        public static void ExportMergedToFile(DataTable[] tables, string fileName, FileType fileType)
+        {
+            ExportToFile(MergeTables(tables), fileName, fileType);
+        }
+
+        /// <summary>
         /// get new file name directly
         /// </summary>
         public static string NewFileName(string fileName)
@@ -66,6 +78,30 @@
         }
 
 
+       /// <summary>
+       /// Returns one table holding the rows of all given tables, in the order given. The columns
+       /// are those of the first table with rows, followed by any new column of later tables.
+       /// The given tables are not changed.
+       /// </summary>
+       public static DataTable MergeTables(params DataTable[] tables)
+       {
+           if (tables == null || !tables.Any(t => t != null))
+           {
+               throw new ArgumentException("At least one table is required.", "tables");
+           }
+           DataSet dataSet = new DataSet();
+           foreach (DataTable table in tables)
+           {
+               CopyDataFromTable(dataSet, table);
+           }
+           if (dataSet.Tables.Count == 0)
+           {
+               // No table has rows: keep the columns so the file still gets its headers.
+               return tables.First(t => t != null).Clone();
+           }
+           return dataSet.Tables[0];
+       }
+
        private static void CopyDataFromTable(DataSet dataSet, DataTable sourceDt)
        {
            if (dataSet == null || sourceDt == null)
@@ -78,19 +114,32 @@
            }
            DataTable copyTable = sourceDt.Copy();
            // The first non-empty table is added as a copy. Later tables are merged by importing
-           // their rows into Tables[0], which assumes compatible columns. Empty or null inputs
-           // change nothing.
+           // their rows into Tables[0]; columns that Tables[0] lacks are added to it first, so no
+           // value is dropped. Columns with the same name must hold convertible values. Empty or
+           // null inputs change nothing.
            if (dataSet.Tables.Count == 0)
            {
                dataSet.Tables.Add(copyTable);
            }
            else
            {
+               AddMissingColumns(dataSet.Tables[0], copyTable);
                foreach (DataRow dataRow in copyTable.Rows)
                {
                      dataSet.Tables[0].ImportRow(dataRow);
                }
            }
        }
+
+       private static void AddMissingColumns(DataTable target, DataTable source)
+       {
+           foreach (DataColumn column in source.Columns)
+           {
+               if (!target.Columns.Contains(column.ColumnName))
+               {
+                   target.Columns.Add(column.ColumnName, column.DataType);
+               }
+           }
+       }
     }
 }
